Every time the print dialog opens, its tree of categories and members starts with nothing ticked. An operator who prints the same few sections for one account after another has to tick them again each time, which is tedious and makes it easy to miss a section.

The dialog should open with the ticks as they were when it was last closed for the same type of panel, however it was closed. Members not seen before should follow their category's tick. The first opening for a panel type stays unticked. The ticks need only last until the program exits.

The constructor builds each tree node from scratch: it creates a `TreeNode`, sets `Text` and `Tag`, and adds it to `tvwPrintItems`. It never touches `Checked`, so every node is built unticked. The account summary code creates a new `frmPrintAccount2` with a workflow and an account when it needs the dialog, so whatever the operator ticked before goes away with the previous instance. The need follows directly from that: nothing outlives the form.

The memory therefore has to sit outside the instance, and a private static dictionary is the smallest thing that does. I key it first by `m_Account.Panel.Type.ID.ToString()`, because the categories on offer probably depend on the panel type, and then by tree item. Writing the ticks to disk or the registry would bring a stored format and questions about shared machines, which is more than this convenience deserves. A constructor parameter for the initial ticks would push the bookkeeping onto the caller, and the present two-argument call has to keep working as it is.

For restoring, I set `Checked` on each node before it is added to the tree. A `TreeNode` that belongs to no tree raises no check events, so the hierarchical tree control gets no chance to cascade a category's tick over its members while the state is being rebuilt. Ticking nodes after the tree is filled would depend on whatever rule that control applies between parents and children, and could turn a saved partial selection into a full one.

For saving, I use the form's `Closing` event. Saving only on Print sounds tidier, but the dialog may well stay open after printing, and the operator would then leave through Cancel. Treating that as a reason to forget would defeat the purpose, so every way of closing counts. The new handler is subscribed ahead of `frmPrintAccount_Closing`, so it reads the tree before any other closing work runs. If a close is vetoed, the next one simply overwrites the same entries.

Accounts of one panel type need not have the same members, and a category with a single member gets no child nodes at all. So I store a true or false for each item instead of a list of ticked ones, and I merge into the existing entries. A small account then does not wipe what is known about members it lacks, and a member with no entry takes its category's tick. The price is that each item keeps its own last state: a category ticked in an account where it is a leaf can later appear ticked above members that were last left unticked. The operator sees that in the tree before printing.

Take a category whose tag is 12 with members tagged 12.1 and 12.2, where the operator ticks the category and 12.1 only and then closes. Today the next dialog shows all three unticked. With the new code the stored entries are "12|" true, "12|12.1" true and "12|12.2" false, and the next dialog for that panel type shows exactly that. If the next account also has a member 12.3, there is no entry for it, so it follows the category and starts ticked. For a panel type that has not been opened yet, the lookup finds nothing and every node starts unticked, as now.

The key joins the category tag and the member tag with a bar, and the member part is empty for a category itself. That keeps a category apart from a member even if their identifiers happen to read the same. Both tags are turned into text by string concatenation, so it does not matter which type the identifiers have.

Tests should pin down the partial selection above, the unseen member, a different panel type staying unticked, and closing through both Cancel and the window's close box. One thing still has to be checked: that `frmPrintAccount_Load` does not reset the ticks when the form appears. It probably deals with captions, but a select or deselect there would override the restored state.

@@ -79,6 +79,8 @@
 		{
 			// Load and Closing handlers are attached before `InitializeComponent`, so they are in
 			// place before any designer setup runs.
+			// The ticks are stored first, before any other closing work can touch the tree.
+			this.Closing +=new CancelEventHandler(frmPrintAccount_StoreTicks);
 			this.Closing +=new CancelEventHandler(frmPrintAccount_Closing);
 			this.Load +=new EventHandler(frmPrintAccount_Load);
 			// Must run before `cboPrinters` and `tvwPrintItems` are used below, since it creates
@@ -125,6 +127,8 @@
                     // Category nodes carry the group's `ObjectID`, while child nodes carry each
                     // instance's `FullObjectID`.
                     tVwNode.Tag = objGroup.ObjectID;
+                    // Set before the node joins the tree, so that no check events are raised.
+                    tVwNode.Checked = IsTicked(tVwNode.Tag, null, false);
                     tvwPrintItems.Nodes.Add(tVwNode); 
   
                     // Only categories with more than one member get child nodes; a one-member
@@ -137,6 +141,8 @@
                             tNodes = new TreeNode[objGroup.Members.Count];
                             tNodes[iNumNodes] = new TreeNode();
                             tNodes[iNumNodes].Text = objInstance.Name;
+                            // A member not seen before follows its category.
+                            tNodes[iNumNodes].Checked = IsTicked(tVwNode.Tag, objInstance.FullObjectID, tVwNode.Checked);
                             tNodes[iNumNodes].Tag = objInstance.FullObjectID;							
                             // Children are attached through `Nodes[iNodeCount]`. `iNodeCount`
                             // grows only when a category node is added, so it matches that node's
@@ -451,5 +457,54 @@
             this.tvwPrintItems.DeselectAll(null);
         }
 
+        #region Remembered ticks
+
+        /// <summary>
+        /// Ticks left in the tree when the dialog was closed, by panel type ID and then by tree
+        /// item. Kept in memory only, so they last until the program exits.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, bool>> s_PrintTicks =
+            new Dictionary<string, Dictionary<string, bool>>();
+
+        // The member part is empty for a category node.
+        private static string GetTickKey(object categoryTag, object memberTag)
+        {
+            return categoryTag + "|" + memberTag;
+        }
+
+        private bool IsTicked(object categoryTag, object memberTag, bool bDefault)
+        {
+            Dictionary<string, bool> ticks;
+            bool bTicked;
+            if (s_PrintTicks.TryGetValue(m_Account.Panel.Type.ID.ToString(), out ticks)
+                && ticks.TryGetValue(GetTickKey(categoryTag, memberTag), out bTicked))
+            {
+                return bTicked;
+            }
+            return bDefault;
+        }
+
+        private void frmPrintAccount_StoreTicks(object sender, CancelEventArgs e)
+        {
+            string strPanelType = m_Account.Panel.Type.ID.ToString();
+            Dictionary<string, bool> ticks;
+            if (!s_PrintTicks.TryGetValue(strPanelType, out ticks))
+            {
+                ticks = new Dictionary<string, bool>();
+                s_PrintTicks.Add(strPanelType, ticks);
+            }
+            // Entries for items that this account lacks are left as they are.
+            foreach (TreeNode tCategory in tvwPrintItems.Nodes)
+            {
+                ticks[GetTickKey(tCategory.Tag, null)] = tCategory.Checked;
+                foreach (TreeNode tMember in tCategory.Nodes)
+                {
+                    ticks[GetTickKey(tCategory.Tag, tMember.Tag)] = tMember.Checked;
+                }
+            }
+        }
+
+        #endregion
+
 	}
 }
